TGA import refuses every image that is not 32 bits per pixel, although 24-bit files and 16-bit true colour files are ordinary output of many tools. Both should import as the same 8-bit RGB dataset, with 32-bit results unchanged and other depths still rejected.

The importer reads the colour depth from the header and throws "Only 32 bit TGA supported" for anything but 32. The refusal is there because the pixel read is fixed at four bytes: blue, green and red go into c0, c1 and c2, and a fourth byte is read and thrown away. The output never holds alpha, so a 24-bit file already carries everything the dataset needs, and a 16-bit one carries it at five bits per channel.

I keep the change at the point where one pixel is read. That block only has to leave blue, green and red in c0, c1 and c2, and the reversed store into data below it can stay as it is. Because those variables are filled only when readPixel is true, a repeated pixel should reuse the converted values at any depth. For 24 bits the fourth read is simply skipped. For 16 bits I use ReadUInt16LE, take five bits each for blue, green and red from the low end up, and ignore the top bit, just as the alpha byte is ignored. Multiplying by 255 and dividing by 31 makes full intensity reach 255, whereas a plain shift left by three would stop at 248.

The depth alone is not enough for the new cases: a 16-bit TGA can also be greyscale with alpha, and unpacking that as colour would give wrong pixels without any error. So the lower depths also require the true colour image type, whose low three bits are 2 whether or not the run-length bit is set. I leave 32-bit files out of that check so that nothing accepted today starts to fail. The message for an unsupported depth has to name the new set, which a caller comparing the text would notice, and the summary comment needs to match.

Today a 24-bit pixel stored as 10, 20, 30 never gets read, because the depth check throws; with the change it becomes red 30, green 20, blue 10. A 16-bit pixel stored as 0x00, 0x7C is the value 0x7C00 and becomes 255, 0, 0, and a channel value of 16 becomes 131. Tests should pin those values, a run-length file at each new depth, the rejection of 16-bit greyscale and of 8-bit files, and an unchanged 32-bit result.

@@ -1,7 +1,7 @@
 /*
- * Decodes an uncompressed or run-length encoded 32-bit TGA image into an 8-bit RGB dataset. It
+ * Decodes an uncompressed or run-length encoded 16, 24 or 32-bit TGA image into an 8-bit RGB dataset. It
  * reads the fixed header fields, skips the image ID, writes the image attributes, and then fills
- * one interleaved pixel buffer row by row, dropping the alpha byte.
+ * one interleaved pixel buffer row by row, dropping any alpha.
  */
 using System;
 using System.IO;
@@ -29,7 +29,9 @@
         byte colourDepth = (byte)stream.ReadByte();
         bool topLeft = (stream.ReadByte() & 0x20) != 0;
         stream.Position += IDLength;
-        if (colourDepth != 32) throw new Exception("Only 32 bit TGA supported");
+        if (colourDepth != 16 && colourDepth != 24 && colourDepth != 32) throw new Exception("Only 16, 24 and 32 bit TGA supported");
+        // A 16 bit image can also be greyscale with alpha, which must not be unpacked as colour.
+        if (colourDepth != 32 && (imageType & 7) != 2) throw new Exception("Only true colour 16 and 24 bit TGA supported");
         DicomDataSet dataset = args.DataSet;
         dataset.Add(Keyword.Columns, width);
         dataset.Add(Keyword.Rows, height);
@@ -68,10 +70,21 @@
                 }
                 if (readPixel)
                 {
-                    c0 = (byte)stream.ReadByte();
-                    c1 = (byte)stream.ReadByte();
-                    c2 = (byte)stream.ReadByte();
-                    stream.ReadByte();
+                    if (colourDepth == 16)
+                    {
+                        // Five bits per channel with blue lowest, scaled so that 31 becomes 255.
+                        int packed = this.ReadUInt16LE(stream);
+                        c0 = (byte)((packed & 0x1F) * 255 / 31);
+                        c1 = (byte)(((packed >> 5) & 0x1F) * 255 / 31);
+                        c2 = (byte)(((packed >> 10) & 0x1F) * 255 / 31);
+                    }
+                    else
+                    {
+                        c0 = (byte)stream.ReadByte();
+                        c1 = (byte)stream.ReadByte();
+                        c2 = (byte)stream.ReadByte();
+                        if (colourDepth == 32) stream.ReadByte();
+                    }
                 }
                 // Pixels are stored blue, green, red, so the order is reversed into RGB.
                 data[Offset + 2] = c0;
